Text wrapping style and wrapping side get mixed up when shapes are converted to and from their wrap names. A shape placed behind or in front of text that also carries a left, right or largest side is written under the side's name, as though text flowed beside it. In the other direction, a side name can be read as a shape lying behind the text. Only Square and Tight should be written with a side name, other styles should ignore the side, and a side name should read as Square. Null and unknown names must still give Behind.

One wrap name has to carry two things, the wrapping style and the side on which text flows, and the two directions disagree about what a side name means. In TextWrappingToName, Behind and InFrontOfText reach their own name only when the type is Both. With any side set, that check fails, the Through check fails as well, and the switch on type answers with the side's name. In ParseTextWrappingStyle, a name that matches none of the comparisons falls through to Behind.

The combination is easy to reach. Elsewhere in the program the wrapping style and the wrapping type are stored as two separate attributes, each parsed on its own, and the shape writer passes both values straight into TextWrappingToName. Nothing there suggests that a shape behind the text has its type reset to Both, so a leftover side probably does arrive here.

Take Behind with Left. Under the present lines the second condition is false because the type is not Both, and the result is the name for Left, exactly what Square with Left gives. Two very different layouts end up under one name. Under the new lines the style alone decides, so Behind with Left gives the same name as Behind with Both, and InFrontOfText behaves likewise. Square with Left keeps the Left name.

On the reading side, only two comparisons yield Square, while there are three sides, Left, Right and Largest, plus the plain name for Square and Tight. Two comparisons cannot cover all of those, so at least one side name drops to the final return and comes back as Behind. Such a name describes text flowing along one side of the shape, and reading it as Behind lets the text run across the shape instead. With the new check, a side name that the existing comparisons miss returns Square.

The two halves belong together. Today a Behind shape with a side may survive a write and a read by accident, because the side's name is misread as Behind. If I corrected only the parser, that shape would come back as Square; if I corrected only the writer, a Square shape with a side could still come back as Behind. Changing both gives a side name one meaning. Data already written under a side name for a shape behind the text will now read as Square, which is what the name says.

The same reasoning applies to the remaining styles in TextWrappingToName. Any style outside those checked by name returns null when the type is Both, yet picks up a side name as soon as a side is set. I want the side to count only for Square and Tight, so every other style returns null before the switch is reached. Callers already have to cope with null for those styles, so this introduces no new kind of result. Once that guard is in place, the last check for Square or Tight is redundant and the method can end on their shared name.

For the parser I considered adding three more comparisons, but that would repeat the list of side names in a second place, where it could drift. Asking ParseTextWrappingType whether the name is a side is smaller and keeps style and type in agreement. It relies on that method giving Both for anything that is not a side, so the comment says so. The check goes after the existing comparisons, so every name they match keeps its result, and null still skips the whole block and gives Behind.

Tests should pin Behind and InFrontOfText to one name for Both, Left, Right and Largest, and Square and Tight to the side's name for each side. Each side name should parse to Square, while null and an arbitrary unknown string give Behind. A round trip of Square with each side is worth having too. Tight will still come back as Square, since the two share their names, and I leave that loss alone.

@@ -220,10 +220,11 @@
 	}
 
 	/// <summary>
-	/// The order of checks decides the result. TopAndBottom and Through win over any wrapping type.
-	/// Behind or InFrontOfText get their own name only when the type is Both. Otherwise a Left,
-	/// Right or Largest type decides. For example, Behind with Left fails the second check and
-	/// returns the Left name.
+	/// The style is checked before the type. TopAndBottom, Behind, InFrontOfText and Through get
+	/// their name from the style alone, whatever the type. Only Square and Tight let a Left, Right
+	/// or Largest type decide. For example, Square with Left returns the Left name, while Behind
+	/// with Left returns the same name as Behind with Both. Any other style returns null.
+	/// ParseTextWrappingStyle depends on this when it reads a side name as Square.
 	/// </summary>
 	internal static string TextWrappingToName(TextWrappingStyle style, TextWrappingType type)
 	{
@@ -231,7 +232,7 @@
 		{
 			return ColumnCollection.b("", 13);
 		}
-		if ((style == TextWrappingStyle.Behind || style == TextWrappingStyle.InFrontOfText) && type == TextWrappingType.Both)
+		if (style == TextWrappingStyle.Behind || style == TextWrappingStyle.InFrontOfText)
 		{
 			return ColumnCollection.b("", 13);
 		}
@@ -239,6 +240,11 @@
 		{
 			return ColumnCollection.b("", 13);
 		}
+		// The side has a meaning only for the styles that let text flow beside the shape.
+		if (style != TextWrappingStyle.Square && style != TextWrappingStyle.Tight)
+		{
+			return null;
+		}
 		switch (type)
 		{
 		case TextWrappingType.Left:
@@ -248,17 +254,14 @@
 		case TextWrappingType.Largest:
 			return ColumnCollection.b("", 13);
 		}
-		// This is reached only when the type is not Left, Right or Largest. Other styles that get
-		// this far return null.
-		if (style == TextWrappingStyle.Square || style == TextWrappingStyle.Tight)
-		{
-			return ColumnCollection.b("", 13);
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The first two comparisons both yield Square. A null or unmatched name gives Behind.
+		// Square and Tight share one name when the type is not Left, Right or Largest.
+		return ColumnCollection.b("", 13);
+	}
+
+	/// <summary>
+	/// The first two comparisons both yield Square. A name that stands for a wrapping side also
+	/// yields Square, because TextWrappingToName writes a side only for Square and Tight. The side
+	/// itself is read by ParseTextWrappingType. A null or unmatched name gives Behind.
 	/// </summary>
 	internal static TextWrappingStyle ParseTextWrappingStyle(string name)
 	{
@@ -276,6 +279,12 @@
 			if (text == ColumnCollection.b("", 6))
 			{
 				return TextWrappingStyle.TopAndBottom;
+			}
+			// ParseTextWrappingType gives Both for every name that is not a side, so any other
+			// result means that text flows along one side of the shape.
+			if (ParseTextWrappingType(text) != TextWrappingType.Both)
+			{
+				return TextWrappingStyle.Square;
 			}
 		}
 		return TextWrappingStyle.Behind;
